On the main menu, the online buttons (quick match, invite friend, invitations, achievements) turn off input and show the activity indicator. Only a change of application focus undoes this. If the network service never opens its screen, for example because the call fails quietly, the menu stays frozen behind a spinner and the player has to kill the app. The menu should give up after a configurable number of seconds, measured in real time, and restore input and hide the indicator. A value of zero or less keeps today's wait-for-focus-only behaviour.

Right now each of the four sign-in-gated buttons, BTN_QuickMatch, BTN_InviteFriend, BTN_Invitations and BTN_Achievements, runs the same three steps once IsSignedIn returns true. It calls Handheld.StartActivityIndicator, then Game.EnableInput(false), then the matching Game.Network call. Nothing in those buttons ever reverses the first two steps. The only place that does is OnApplicationFocus, which calls Handheld.StopActivityIndicator and Game.EnableInput(true) on any focus change. The comment in BTN_QuickMatch says so directly: input stays off and the indicator stays up until OnApplicationFocus clears them.

That design assumes the network call always ends in a platform screen that takes focus away from the app. If StartQuickGame, InvitePlayers, ShowInvitations or ShowAchievements returns without opening anything, focus never changes and nothing clears the block. The cause could be a dropped connection, a service that refuses the request, or a platform where the call is a no-op. The menu then sits disabled with a spinner, and even the Escape handler in Update only quits, so the player loses the menu. This is a real gap in the lines as they stand, and it is specific to what this class does.

What I want is a per-menu option: a public float on the component, so it can be set in the inspector, that limits how long the block may last. When it runs out, the menu restores input and stops the indicator exactly as a focus change would. When it is zero or less, no timer starts and only OnApplicationFocus clears the block, as today. I give it a default of 15 seconds. That is long enough that a slow platform screen still opens well inside it, and short enough that a stuck player gets the menu back soon. Because the field has an initializer, existing scene instances that have no serialized value for it also pick up 15.

The duplicated three-line block in four buttons is the obvious place to hang this. I fold the indicator-plus-input part into one helper that the buttons call before their network call, and a second helper that does the undo. OnApplicationFocus then calls the undo helper instead of repeating its two lines. Each button keeps its own Game.Network call after the helper, so the order is unchanged: indicator, input off, then the network request.

I considered starting the timer with the same WaitForSeconds pattern that TweenOut and Start use. I decided against it. WaitForSeconds follows the scaled clock, and a menu is exactly the kind of place where something may have set the time scale to zero. In that case a scaled timeout would never finish and the fix would quietly not work. So the timer coroutine records a deadline from Time.realtimeSinceStartup and yields one frame at a time until the real clock passes it. This costs a comparison per frame for at most the timeout length, which is nothing on a menu.

The harder part is stale timers. A player can press quick match, have the platform screen open and close, and press invite friend a few seconds later. When that happens, focus changes twice and OnApplicationFocus clears the first block, then the second press starts a new one. If the first timer were still alive it would fire in the middle of the second wait and re-enable input early. To prevent that I keep two pieces of state. A bool records whether a block is currently in place, and an int counter goes up on every start. Each timer gets the counter value at its start. The timer gives up as soon as the bool is false or the counter has moved on, and before undoing anything it checks both again. A timer can therefore only clear the block it was started for.

The undo helper sets the bool to false first, then stops the indicator and enables input. That keeps OnApplicationFocus behaving as before. It still stops the indicator and enables input on every focus change, gained or lost, whether or not a block is in place. It now also makes any pending timer exit on its next frame. I update the comment in OnApplicationFocus to say it also cancels the timeout, and the comment in BTN_QuickMatch to say the block lasts until a focus change or the timeout. The header comment at the top of the class describes the online buttons as blocking input until OnApplicationFocus clears it, so it has to mention the timeout too or it becomes false.

Take a concrete case under the present lines. The player presses quick match when Time.realtimeSinceStartup is 100, and the network call fails without opening a screen. Input is off at 100 and stays off forever, and the spinner keeps turning. Under the new lines with NetworkActivityTimeout at 15, the deadline is 115. On the first frame whose real time is 115 or later, the timer finds the bool still true and the counter still equal to its own value, so it calls the undo helper. Input comes back and the spinner stops.

A second case: the same press at 100, but the platform screen opens at 101, so focus is lost. OnApplicationFocus runs, clears the block and sets the bool to false. On the next frame the timer sees the bool false and exits. Nothing else happens when 115 passes, so the platform screen is not disturbed. If the player comes back and presses achievements at 108, the counter goes up. Even if the first timer had somehow survived, it would now see a different counter and exit, and the new timer runs to 123.

When the field is set to 0, or to a negative number, the begin helper still shows the indicator and disables input, but starts no coroutine. Behaviour is then identical to the current code. That makes the feature easy to turn off for a platform where the focus signal is known to be reliable.

There are a few edge cases I checked against the lifecycle. If a network call succeeds and a scene change follows, the menu object is destroyed and its coroutine dies with it. The stale timer then cannot touch the next scene's input. Rapid double presses are already blocked because input is off after the first one, so the counter normally goes up only once per real attempt. The helpers call only Handheld, Game.EnableInput and StartCoroutine, which the class already uses in the same way, plus Time.realtimeSinceStartup from UnityEngine, which is already imported, so no new using line is needed.

The new names other files might see are the public field and nothing else. The helpers and their state are private. Nothing outside the class relies on the button bodies beyond their signatures, which stay as they are. MenuScenes keeps its static GUIRootMenu Root reference, and the reflection in FlowTests on _isFirstTimeRun is untouched, since that field and Start do not change.

A test in the flow tests could set the timeout to a small value, invoke BTN_Achievements with the network stubbed as signed in, and advance real time past the deadline. It would then assert that input is enabled again. A second test should start one activity, simulate a focus change, and start another. It should then check that the first timer's deadline passing leaves input disabled until the second deadline. A third should confirm that a timeout of zero leaves input disabled indefinitely. That last test pins down that the opt-out really matches today's behaviour.

@@ -3,7 +3,7 @@
  * Start fades Content in and, the first time the menu runs in the process, offers the rating
  * dialog, then sets _isStarted. Game-mode buttons fade Content out before switching scenes. Online
  * buttons require sign-in, then block input and show the activity indicator, which
- * OnApplicationFocus clears.
+ * OnApplicationFocus clears, or a real-time timeout when NetworkActivityTimeout is positive.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,15 @@
     public UILabel VersionLabel;
     public UITable ButtonTable;
 
+    /// <summary>
+    /// Seconds, in real time, after which a sign-in-gated button gives up waiting for the
+    /// application to change focus and restores input. Zero or less waits for the focus change only.
+    /// </summary>
+    public float NetworkActivityTimeout = 15.0f;
+
     bool _isStarted;
+    bool _isNetworkActivityRunning;
+    int _networkActivityId;
 
 #endregion
 
@@ -58,6 +66,44 @@
             GUINativeDialog.Show(header, message, Localization.Get("SIGN_IN").ToUpper(), Localization.Get("BTN_CANCEL"), Game.Network.SignIn);
         }
         return Game.Network.IsSignedIn;
+    }
+
+    /// <summary>
+    /// Blocks input and shows the activity indicator while a network screen opens. Unless the
+    /// timeout is zero or less, a timer undoes both if no focus change has done so first.
+    /// </summary>
+    void BeginNetworkActivity()
+    {
+        Handheld.StartActivityIndicator();
+        Game.EnableInput(false);
+        _isNetworkActivityRunning = true;
+        _networkActivityId++;
+        if (NetworkActivityTimeout > 0.0f) { StartCoroutine(NetworkActivityTimeoutRoutine(_networkActivityId)); }
+    }
+
+    /// <summary>
+    /// Hides the activity indicator and restores input, and cancels any pending timeout.
+    /// </summary>
+    void EndNetworkActivity()
+    {
+        _isNetworkActivityRunning = false;
+        Handheld.StopActivityIndicator();
+        Game.EnableInput(true);
+    }
+
+    /// <summary>
+    /// Counts real time, so a paused time scale does not stretch the wait. Gives up when a newer
+    /// activity has started or the current one has already ended.
+    /// </summary>
+    IEnumerator NetworkActivityTimeoutRoutine(int activityId)
+    {
+        var deadline = Time.realtimeSinceStartup + NetworkActivityTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (!_isNetworkActivityRunning || activityId != _networkActivityId) { yield break; }
+            yield return null;
+        }
+        if (_isNetworkActivityRunning && activityId == _networkActivityId) { EndNetworkActivity(); }
     }
 
     /// <summary>
@@ -135,9 +181,8 @@
     public void OnApplicationFocus(bool focus)
     {
         // Runs on every focus change, gained or lost, undoing the indicator and input block set by
-        // the sign-in-gated buttons.
-        Handheld.StopActivityIndicator();
-        Game.EnableInput(true);
+        // the sign-in-gated buttons and cancelling their timeout.
+        EndNetworkActivity();
     }
 
 
@@ -163,9 +208,9 @@
     {
         if (IsSignedIn())
         {
-            // Input stays off and the indicator stays up until OnApplicationFocus clears them.
-            Handheld.StartActivityIndicator();
-            Game.EnableInput(false);
+            // Input stays off and the indicator stays up until OnApplicationFocus clears them or
+            // NetworkActivityTimeout runs out.
+            BeginNetworkActivity();
             Game.Network.StartQuickGame();
         }
     }
@@ -174,8 +219,7 @@
     {
         if (IsSignedIn())
         {
-            Handheld.StartActivityIndicator();
-            Game.EnableInput(false);
+            BeginNetworkActivity();
             Game.Network.InvitePlayers();
         }
     }
@@ -184,8 +228,7 @@
     {
         if (IsSignedIn())
         {
-            Handheld.StartActivityIndicator();
-            Game.EnableInput(false);
+            BeginNetworkActivity();
             Game.Network.ShowInvitations();
         }
     }
@@ -206,8 +249,7 @@
     {
         if (IsSignedIn())
         {
-            Handheld.StartActivityIndicator();
-            Game.EnableInput(false);
+            BeginNetworkActivity();
             Game.Network.ShowAchievements();
         }
     }
